Anyone who wants to act on every looping sound, for example to stop them all when a scene ends, has to fetch whole groups of entries and check the loop flag on each one, or keep a separate list of names that can drift from the table. The sound table should offer the looping entries under a given key prefix directly. Existing lookups must keep returning what they return today.

The table answers two questions today. Lis returns every entry whose key begins with a colon-separated prefix, and Tem returns one entry by its exact key. Neither pays attention to the loop flag, though that flag decides which sounds need someone to end them. Callers in the program pass config.IsLoop to WJSound2D.PlayEffect and stop a sound with WJSound2D.StopEffect(config.Name). A one-shot effect presumably ends by itself, while a looping one probably keeps going until it is stopped, so "which entries under this prefix loop?" is a natural question for this class to answer.

I want a sibling of Lis, called LisLoop, that takes the same key segments and keeps only entries with IsLoop set. The tempting alternative is an overload of Lis with a leading bool. Lis takes params object[], so a call such as Lis(true, "Common") already compiles and treats true as the first key segment; an overload would quietly capture it and change its meaning. A separate name leaves every existing call bound to the method it uses now. A fixed list of looping names is worse still, since it would have to be kept in step with the table by hand.

LisLoop should go through Lis and not scan msData itself. Lis already makes sure the table is filled before it is scanned, and it owns the prefix rule, so the two methods cannot disagree about which keys belong to a prefix. Passing the keys array straight on matters here: it is already an object[], so Lis receives the same segments and not one array wrapped as a single segment. The filter then copies matches into its own list in the order Lis gives them. This costs a second short pass, which is cheap next to the prefix scan.

Take "Common" as the argument. Lis("Common") gives looping and one-shot entries together, so BG and button both come back and the caller has to separate them. LisLoop("Common") keeps BG, whose flag is true, and drops button, whose flag is false. With "Common", "button", Lis still finds the button entry, while LisLoop returns an empty list and not null, so a caller can loop over the result without a check. With no arguments, LisLoop covers looping entries from the whole table.

The entries handed back are the shared instances, as with the other lookups, and the flag is read at the time of the call. If some code flips IsLoop on an entry, the next LisLoop call reflects it. The opening comment says "Both return the same shared instances", so it has to cover the third lookup as well. A test should pin down that LisLoop("Common") equals the entries of Lis("Common") with IsLoop set, in the same order and by reference, that a prefix with only one-shot entries yields an empty list, and that LisLoop works as the very first call on the class.

@@ -4,7 +4,8 @@
  * table lives in the static msData and is filled once, on the first call to Dic. Lis and Tem both
  * call Dic before reading, so callers never see an empty table. Lis builds a colon-separated
  * prefix and returns every entry whose key begins with it, while Tem joins its arguments with
- * colons and looks up one exact key. Both return the same shared instances that sit in msData.
+ * colons and looks up one exact key. LisLoop takes the same arguments as Lis and keeps only the
+ * entries whose loop flag is set. All three return the same shared instances that sit in msData.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 	/// without adding anything.
 	/// </summary>
 	protected static bool msIsInit = false;
+
+	/// <summary>
+	/// 根据key列模糊取List，只保留循环播放的配置
+	/// The arguments mean the same as in Lis, but only entries with IsLoop set come back. This
+	/// suits callers that have to stop every looping sound under a prefix. LisLoop("Common")
+	/// includes BG but not button, and LisLoop() covers the whole table.
+	/// </summary>
+	public static List<SoundTemplate> LisLoop(params object[] keys){
+		// A new list is built on every call, but it holds references to the shared entries, not
+		// copies of them.
+		List<SoundTemplate> list=new List<SoundTemplate>();
+		// Lis fills the table if needed and does the prefix matching, so both methods always agree
+		// on which keys fall under a prefix. The array is passed on as it is, so each element
+		// stays one key segment.
+		foreach(SoundTemplate soundTemplate in Lis(keys)){
+			// The flag is read at call time, so a change made to a shared entry is respected.
+			if(soundTemplate.IsLoop){
+				list.Add(soundTemplate);
+			}
+		}
+
+		// When no looping entry matches, the result is an empty list, never null.
+		return list;
+	}
 
 	/// <summary>
 	/// 为配置扩展，根据key列获模糊取List
